Opening the background colour settings should only show the canvas's current colour. Today, filling in the picker counts as a colour change, so the background is rewritten and refreshed before the user picks anything. Only a colour the user picks should touch the canvas.

On load, the control reads Color from VObjects[0] and assigns it to m_colorPickerBgSampleButton.SelectedColor. The picker's SelectedColorChanged event is handled by m_colorPickerBgSampleButton_SelectedColorChanged, and as the header comment says, every change in the picker is stored in m_selectedColor, written back to that object, and followed by an update. Nothing separates a value put there by the load code from one chosen by a person. The picker probably raises its event from the property setter, so a step meant only to read the background ends up writing to it.

Take an opaque red background. Under the present lines, opening the panel sets the picker to red, the handler runs, and red is assigned to the background again with a refresh, though nobody asked for it. With the new lines the picker still shows red, but the handler is not subscribed during that assignment, so the background is left alone. If the user then picks blue, the handler is attached again and blue reaches the canvas as it does now.

I could instead compare the picked colour with the current one and skip equal values. That would also change what happens when the user deliberately picks the same colour again, and it would hide the cause, which is that loading looks like a pick. A loading flag would work too, but it adds state that the handler must consult. Detaching the handler around the single assignment keeps the whole matter inside the load code.

The handler has to come back even if the setter throws, otherwise the picker would go dead after one logged error, so reattaching belongs in a finally block. If the cast or the index fails, the code never gets as far as detaching. Should loading run twice, each pass removes one subscription and adds one, so a pick is still applied once. The header comment needs to say that the initial copy is not written back. A test should check that loading shows the background's colour without updating the object, and that a later pick updates it. It still has to be checked that the picker raises its event synchronously.

@@ -1,9 +1,10 @@
 /*
  * A user control for choosing the canvas background colour. On load it copies the colour of the
- * first object in the viewer's current designer into a DotNetBar colour picker. Each change in the
- * picker is stored in m_selectedColor and written back to that object, which is then updated. The
- * code assumes VObjects[0] is a SolidBackgroundVObject. Any exception, such as a failed cast or a
- * missing element, is logged and swallowed instead of propagated.
+ * first object in the viewer's current designer into a DotNetBar colour picker, without writing it
+ * back. Each later change in the picker is stored in m_selectedColor and written back to that
+ * object, which is then updated. The code assumes VObjects[0] is a SolidBackgroundVObject. Any
+ * exception, such as a failed cast or a missing element, is logged and swallowed instead of
+ * propagated.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +131,18 @@
             {
                 SolidBackgroundVObject solidBackgroundVObject = (SolidBackgroundVObject)m_multiLayerViewer.CurrentDesigner.VObjects[0];
 
-                m_colorPickerBgSampleButton.SelectedColor = solidBackgroundVObject.Color;
+                // Showing the current colour is not a pick by the user, so the handler is detached
+                // while the picker is filled. Otherwise the colour would be written straight back.
+                m_colorPickerBgSampleButton.SelectedColorChanged -= new EventHandler(m_colorPickerBgSampleButton_SelectedColorChanged);
+                try
+                {
+                    m_colorPickerBgSampleButton.SelectedColor = solidBackgroundVObject.Color;
+                }
+                finally
+                {
+                    // Reattached even after a failure, so that later picks still reach the canvas.
+                    m_colorPickerBgSampleButton.SelectedColorChanged += new EventHandler(m_colorPickerBgSampleButton_SelectedColorChanged);
+                }
             }
             catch (Exception ex)
             {
